The advancement panel reports only one unmet requirement at a time. A player short of level, coins, souls and items clears one obstacle only to meet the next, and may be sent to buy coins for an advancement that still cannot happen. Pressing start should list all missing non-coin requirements with amounts held and needed, and offer coin exchange only when coins are the sole gap. The panel must also stay truthful: top level wins over any shortage, level notices and the arrow follow the current hero, leftover costs disappear when no next level exists, and a coin refresh rechecks readiness.

The panel boils readiness down to one integer, IsCanStrength, and resetData fills it while it draws. The level check stores 66 and returns, the coin check stores 22 and returns, the souls check stores 62 and carries on, and the item check may then overwrite that with 23. Whatever survives is the only thing OnStartButton knows, so the popup can name a single problem however many there are.

Take a hero at level 12 whose next row asks for level 20, 5000 coins, 30 souls, four of item 501 and two of item 502. The player holds 1000 coins, 10 souls, four of 501 and none of 502. Today the level check stores 66 and returns, and the popup shows the string for 66. Once the level is reached the code becomes 22 and the button opens the coin exchange. Once coins are there, 62 is stored and immediately replaced by 23, so the souls gap is never mentioned until the item is found.

The middle step is the one I like least. With coins and souls both short, the present code returns at 22 before it looks at souls, so the player is led into exchanging coins for an advancement that will still be refused. The exchange is a good shortcut only when coins are all that stands in the way.

The cause is that evaluation and drawing share one method with early returns. I want the evaluation on its own, recording every gap and touching no widget. CheckRequirements does that: it clears m_shortages, runs the level, coin, souls and item comparisons without returning between them, and keeps a Shortage for each with the code, the amount held and the amount needed. The comparison stays strict in the same direction, so holding exactly the required amount still passes.

I could simply drop the early returns and let the last failing code win, but that only changes which single problem gets reported. Turning the codes into bit flags would show several gaps at once but lose the amounts, and the codes double as string ids, so their values are worth keeping. A small list keeps both the ids and the numbers.

IsCanStrength stays as the summary the buttons read. Walking the list, it takes the first code and gives it up only if it is READY or COIN_SHORT. Coins alone therefore give 22 and still open the exchange. Coins with souls give 62, and the four gaps in my example give 66. Nothing missing gives 0, and the request goes out as before. Named constants replace the bare numbers, with the same values.

For the example hero the popup now has four lines: the level string with 12/20, the souls string with 10/30, the item string as a heading, and the name of item 502 with 0/2. Item 501 does not appear, because four held against four needed is no shortage. The heading is written once even when several items are missing.

Coins are left out of that popup on purpose. Code 22 is the one failing code that is not a string id, so I have no text for it, and the cost on the panel is already drawn in the warning format when it exceeds what the player has. If coins are the last gap left, the next press opens the exchange. The popup text now contains line breaks, so whether the dialog lays out several lines well still has to be checked on a device.

The top level needs to be settled before anything else. An item field of "0" marks it, but the present code reaches that test only after the level and coin checks have passed. A maxed hero with 1000 coins against a row that says 5000 gets 22 and an offer to exchange coins. Testing for a null row or "0" first gives 24 in that case, hides the next card, and leaves the list empty, so no level notice appears either.

Some of the drawing only ever moves one way. resetData activates uilabellv when the level is short and has no branch that deactivates it, so a refresh after the level is reached leaves the old notice standing. RefreshBtn likewise hides jianTouGameObj at 24 and never shows it again, so a hero viewed after a maxed one can lack the arrow. Both now get their state from the current result on every refresh, on as well as off.

When there is no next row at all, the present else branch sets the code and hides the card, but leaves useMoney, the coin label and the material grid as they were. After the final advancement the panel goes on showing the price just paid. I set the cost to zero, redraw it and clear the grid. A row with "0" in the item field is different: it exists and has its own cost, so it is drawn as it is today.

RefreshBtnAndMoneyShow has a related gap. It redraws the cost and the buttons, but the buttons come from a code computed earlier, so a balance that has grown can turn the cost white while the alternate button stays. It now repeats the check and the level notice first. I do that only when m_strengthenid is set: before the first reading a null row would otherwise be mistaken for the top level, and when the row is null because the hero is maxed the stored code is already right. The signature does not change, and the role message window, which creates the panel and hands it a hero through PreStartHandle, has nothing to adapt.

With the cost held in useMoney, setCoin has no reason to exist beside RefreshMoney, which probably applies the same formatting from that field. resetData now stores the value and calls RefreshMoney, so only one place decides the colour. The comment on the souls deduction points at resetData for the 30000 offset, and since that comparison moves, the comment has to name CheckRequirements. The deduction itself is untouched.

Tests should pin down the mapping from gaps to outcome: nothing missing sends the request, coins alone open the exchange, coins plus any other gap show the list, and exact amounts count as enough. One case should give a "0" row with too few coins and expect the top level state. Another should go from a maxed, then an under-levelled hero to one that is ready, and expect the arrow shown and the level notice gone. A last one should raise the balance and call RefreshBtnAndMoneyShow, expecting the real start button to appear.

@@ -1,8 +1,9 @@
 /*
  * Runs the hero or pet advancement panel. resetData reads the requirement row for the next level
- * and fills the current and next cards and the material grid. It also records in IsCanStrength
- * whether advancing is possible or which check fails. The start button then sends heroqup, opens
- * coin exchange, or shows the message for the failing code. On success, qualityUpRes deducts the
+ * and fills the current and next cards and the material grid. CheckRequirements collects every
+ * unmet requirement in m_shortages and sums them up in IsCanStrength. The start button then sends
+ * heroqup, opens coin exchange when coins are the only gap, or lists everything else that is
+ * missing with the amounts held and needed. On success, qualityUpRes deducts the
  * materials locally, stores the new level and schedules doJinjieFinish, which plays the result and
  * refreshes the panel. PreStartHandle and OnDestroy run a pending finish early.
  */
@@ -23,9 +24,41 @@
     public GameObject m_startButton;
     public GameObject m_startButton_1;
     public UILabel m_coin;
+    // Requirement codes. Codes other than READY and COIN_SHORT double as string ids for the popup.
+    private const int READY = 0;
+    private const int LEVEL_SHORT = 66;
+    private const int COIN_SHORT = 22;
+    private const int SOULS_SHORT = 62;
+    private const int ITEM_SHORT = 23;
+    private const int TOP_LEVEL = 24;
+
     /// <summary>
-    /// Codes used: 0 ready, 66 level too low, 22 coins short, 62 souls short, 23 items short, 24
-    /// top level. Codes other than 0 and 22 double as string ids for the popup.
+    /// One requirement that is not met yet. ItemId is only set for ITEM_SHORT.
+    /// </summary>
+    private class Shortage
+    {
+        public int Code;
+        public int ItemId;
+        public long Have;
+        public int Need;
+
+        public Shortage(int code, int itemId, long have, int need)
+        {
+            Code = code;
+            ItemId = itemId;
+            Have = have;
+            Need = need;
+        }
+    }
+
+    /// <summary>
+    /// Every unmet requirement for the next level, in the order the popup lists them.
+    /// </summary>
+    private List<Shortage> m_shortages = new List<Shortage>();
+
+    /// <summary>
+    /// READY, TOP_LEVEL, COIN_SHORT when coins are the only gap, or else the code of the first
+    /// shortage other than coins.
     /// </summary>
     private int IsCanStrength = 0;     //开始进阶的返回值为0 ，测试可以进阶的返回值为 没有进阶
     public GameObject m_startAnim;
@@ -104,28 +137,24 @@
     }
     public void RefreshBtnAndMoneyShow()
     {
+        // The player's stock may have changed since the last check. Without a row there is nothing
+        // to compare, and the stored code stays valid.
+        if (m_strengthenid != null)
+        {
+            CheckRequirements();
+            RefreshLevelNeed();
+        }
         RefreshMoney();
         RefreshBtn();
     }
     void RefreshBtn()
     {
-        // Any nonzero code swaps in the alternate button. At 24, the arrow and that button are
-        // hidden as well, so no start button remains.
-        if (IsCanStrength != 0)
-        {
-            m_startButton_1.SetActive(true);
-            m_startButton.SetActive(false);
-        }
-        else
-        {
-            m_startButton_1.SetActive(false);
-            m_startButton.SetActive(true);
-        }
-        if (IsCanStrength == 24)
-        {
-            jianTouGameObj.SetActive(false);
-            m_startButton_1.gameObject.SetActive(false);
-        }
+        // Any shortage swaps in the alternate button. At the top level the arrow and both buttons
+        // are hidden. The arrow is set both ways, so it returns for a hero who can still advance.
+        bool isTop = IsCanStrength == TOP_LEVEL;
+        jianTouGameObj.SetActive(!isTop);
+        m_startButton.SetActive(IsCanStrength == READY);
+        m_startButton_1.SetActive(IsCanStrength != READY && !isTop);
     }
     void RefreshMoney()
     {
@@ -159,58 +188,80 @@
         int strengthid = m_hero.STRENGTHENID + 1;
         m_strengthenid = DataMgr.getQualityUpgradeJDByTQ(type,strengthid);
 
+        CheckRequirements();
+        RefreshLevelNeed();
+        if (IsCanStrength == TOP_LEVEL)
+        {
+            m_centerChildPanelObj.SetActive(false);
+        }
+
+        // Without a next row, the cost and materials of the previous level must not stay behind.
+        useMoney = m_strengthenid != null ? (int)m_strengthenid["gamecoin"] : 0;
+        RefreshMoney();
+        m_jinjieNeedGrid.Clear();
         if (m_strengthenid != null)
         {
-            IsCanStrength = 0;
-            JsonData itemNeed = JsonMapper.ToObject(m_strengthenid["item"].ToString());
-            useMoney = (int)m_strengthenid["gamecoin"];
-            setCoin(useMoney);
-            m_jinjieNeedGrid.Clear();
             m_jinjieNeedGrid.Init(m_gm, m_strengthenid);
-            //test lv
-            if (m_hero.LV < (int)m_strengthenid["lv"])
-            {
-                IsCanStrength = 66;
-                uilabellv.gameObject.SetActive(true);
-                uilabellv.text = string.Format(DataMgr.GetString(-3), (int)m_strengthenid["lv"]);
-                return;
+        }
+    }
+
+    /// <summary>
+    /// Compares the hero and the bags with the row in m_strengthenid and records every gap. It
+    /// changes no widget, so it can run again whenever the player's stock may have changed.
+    /// </summary>
+    void CheckRequirements()
+    {
+        m_shortages.Clear();
+        // No row, or an item field of "0", marks the top level. It is settled first, because a
+        // maxed hero has nothing left to fall short of.
+        if (m_strengthenid == null || m_strengthenid["item"].ToString().Equals("0"))
+        {
+            IsCanStrength = TOP_LEVEL;
+            return;
+        }
+        //test lv
+        AddIfShort(LEVEL_SHORT, 0, m_hero.LV, (int)m_strengthenid["lv"]);
+        //test coin
+        AddIfShort(COIN_SHORT, 0, GameMgr.GamePlayer.COIN, (int)m_strengthenid["gamecoin"]);
+        //test souls
+        AddIfShort(SOULS_SHORT, 0, GameMgr.GamePlayer.GetNumByBags(m_gm.roleId + 30000), (int)m_strengthenid["souls"]);
+        //test prop
+        JsonData itemNeed = JsonMapper.ToObject(m_strengthenid["item"].ToString());
+        if (itemNeed.IsArray)
+        {
+            for (int i = 0; i < itemNeed.Count; ++i)
+            {
+                int itemId = (int)itemNeed[i][0];
+                AddIfShort(ITEM_SHORT, itemId, GameMgr.GamePlayer.GetNumByBags(itemId), (int)itemNeed[i][1]);
             }
-            //test coin
-            if (GameMgr.GamePlayer.COIN < (int)m_strengthenid["gamecoin"])
-            {
-                IsCanStrength = 22;
-                return;
+        }
+
+        // Coins can be exchanged on the spot, so any other shortage takes precedence over them.
+        IsCanStrength = READY;
+        for (int i = 0; i < m_shortages.Count; ++i)
+        {
+            if (IsCanStrength == READY || IsCanStrength == COIN_SHORT)
+            {
+                IsCanStrength = m_shortages[i].Code;
             }
-            //test souls
-            if (GameMgr.GamePlayer.GetNumByBags(m_gm.roleId + 30000) < (int)m_strengthenid["souls"])
-            {
-                IsCanStrength = 62;
-            }
-            //test prop
-            if (itemNeed.IsArray)
-            {
-                for (int i = 0; i < itemNeed.Count; ++i)
-                {
-                    if (GameMgr.GamePlayer.GetNumByBags((int)itemNeed[i][0]) < (int)itemNeed[i][1])
-                    {
-                        IsCanStrength = 23;
-                    }
-                }
-            }
-            string tmp = m_strengthenid["item"].ToString();
-            // An item field of "0" marks the top level and overrides earlier codes. It is reached
-            // only when neither the level check nor the coin check returned first.
-            if (tmp.Equals("0"))
-            {
-                //set max
-                IsCanStrength = 24;
-                m_centerChildPanelObj.SetActive(false);
-            }
-        }
-        else
-        {
-            IsCanStrength = 24;
-            m_centerChildPanelObj.SetActive(false);
+        }
+    }
+
+    void AddIfShort(int code, int itemId, long have, int need)
+    {
+        if (have < need)
+        {
+            m_shortages.Add(new Shortage(code, itemId, have, need));
+        }
+    }
+
+    void RefreshLevelNeed()
+    {
+        Shortage lvShort = m_shortages.Find(s => s.Code == LEVEL_SHORT);
+        uilabellv.gameObject.SetActive(lvShort != null);
+        if (lvShort != null)
+        {
+            uilabellv.text = string.Format(DataMgr.GetString(-3), lvShort.Need);
         }
     }
     public void EndClear()
@@ -225,7 +276,7 @@
         send["type"] = m_gm.isPet == true ? 2 : 1;
         // Pets are sent by uidOrFlag and heroes by roleId, with the same type values as resetData.
         send["id"] = m_gm.isPet == true ? m_gm.uidOrFlag : m_gm.roleId;
-        if (IsCanStrength == 0)
+        if (IsCanStrength == READY)
         {
             // The full-screen collider blocks input while the request is pending. The response
             // handlers hide it, and the coroutine also hides it after 3 seconds.
@@ -234,7 +285,7 @@
             Message.Send("heroqup", send, qualityUpRes, MsgFailed);
         }
 
-        else if (IsCanStrength == 22)
+        else if (IsCanStrength == COIN_SHORT)
         {
             TalsaRiaShopRefeshScript shsc = TalsaRiaShopRefeshScript.Create(TalsaRiaShopRefeshScript.ShowType.ExchangeCoin);
             // After the coin exchange is confirmed, the panel runs its checks again.
@@ -246,7 +297,7 @@
 
         else
         {
-            Dialog.ShowBox(DataMgr.GetString(IsCanStrength));
+            Dialog.ShowBox(GetShortageText());
         }
     }
 
@@ -315,7 +366,7 @@
                         int probnum = (int)itemNeed[i][1];
                         // Used items are deducted from the local bag, and an entry is removed at
                         // zero or below. Items missing from the bag are skipped and not logged.
-                        // Souls use the same 30000 offset as in resetData.
+                        // Souls use the same 30000 offset as in CheckRequirements.
                         if (GameMgr.GamePlayer.Bag_props.ContainsKey(probid))
                         {
                             Props probs = GameMgr.GamePlayer.Bag_props[probid];
@@ -354,18 +405,38 @@
 
     }
 
-    void setCoin(int num)
-    {
-        m_coin.text = num.ToString();
-        // A cost above the player's coins uses the warning format; otherwise it is wrapped in
-        // white NGUI color markup.
-        if (num > GameMgr.GamePlayer.COIN)
-        {
-            m_coin.text = string.Format(DataMgr.warningGlobalStrFormat, num);
-        }
-        else
-        {
-            m_coin.text = string.Format("[ffffff]{0}[-]",num);
-        }
+    /// <summary>
+    /// Builds the popup text, one line per shortage with the amounts held and needed. Missing
+    /// items are listed by name under a single heading.
+    /// </summary>
+    string GetShortageText()
+    {
+        if (m_shortages.Count == 0)
+        {
+            return DataMgr.GetString(IsCanStrength);
+        }
+        List<string> lines = new List<string>();
+        bool hasItemTitle = false;
+        for (int i = 0; i < m_shortages.Count; ++i)
+        {
+            Shortage shortage = m_shortages[i];
+            // COIN_SHORT has no popup string. The cost label already shows that gap.
+            if (shortage.Code == COIN_SHORT)
+            {
+                continue;
+            }
+            string title = DataMgr.GetString(shortage.Code);
+            if (shortage.Code == ITEM_SHORT)
+            {
+                if (!hasItemTitle)
+                {
+                    lines.Add(title);
+                    hasItemTitle = true;
+                }
+                title = DataMgr.GetItemName(shortage.ItemId);
+            }
+            lines.Add(string.Format("{0} {1}/{2}", title, shortage.Have, shortage.Need));
+        }
+        return string.Join("\n", lines.ToArray());
     }
 }
